The task panel only rebuilds its slots on the task-init event. When a task finishes or a new one starts between init events, the update event leaves the finished task's slot on screen with stale content. A newly running task never appears; each update just logs "Failed to find task item …" for it, and it cannot serve as the target either. The update event should keep the slots in step with the running tasks. Slots whose task is no longer running should be hidden, and running tasks without a slot should take a free one, without a full re-init.

On the init event, `OnTaskInit` walks the task list and fills `UITaskItems` in order with the running tasks, calling `Init` on each. It then hides every slot past the last one filled. On the update event, `OnTaskUpdate` first resolves the target slot and element through `GetTaskItem` and `GetTaskElemntItem`, resetting `TargetTaskId` to -1 if either lookup fails. It then refreshes every running task's slot, matched by `TaskId`. The comment there notes that `UpdateTasks` removes finished tasks from the list. Between init events, though, the set of slots never changes.

That causes two visible faults. A task that finishes and drops out of the list keeps its slot active, because nothing in the update path ever calls `SetActive(false)`. The slot just stops being refreshed and shows whatever it last held. A task that starts running after init has no slot. `GetTaskItem` logs a warning on every update, the refresh loop skips the task, and if that task is the target, the target id is reset to -1 before `TargetElementPos` is ever set.

I want a step at the start of `OnTaskUpdate`, before the target lookup, that does two things. First it hides every active slot whose `TaskId` does not belong to a running task in the list. Then it gives each running task that has no shown slot the first hidden slot, activating it and calling `Init(task)` just as `OnTaskInit` does. Because this happens before the target block, a task that has just started can be found as the target in the same update. The existing refresh loop then refreshes every running task, including the newly initialised ones. `Refresh` right after `Init` is probably harmless, since init already uses `Init` alone and update uses `Refresh` on the same data.

The obvious alternative is simply to run `OnTaskInit` again from the update. That re-inits every slot on every update and reorders them by list position. The slots probably carry their own tween or display state, since DOTween is in use here, and re-initialising would throw that away. So I keep existing slots untouched and only touch the ones that change. The cost is that a new task lands in the first hidden slot, not necessarily at the end, so the panel order can drift from list order until the next init. That seems acceptable.

Hidden slots still carry the `TaskId` of whatever they last showed. For hiding and reuse to be safe, lookups must ignore hidden slots. I split the search out of `GetTaskItem` into a quiet `FindTaskItem` that only matches active slots and does not log. `GetTaskItem` keeps its name, its warning text and its null return, and both existing callers still null-check it. A separate `FindFreeTaskItem` returns the first inactive slot. An `IsTaskRunning` helper scans the list for a running task with the given id. The sync step uses the quiet lookup, so a task about to get a slot produces no warning.

Skipping hidden slots does change one thing a caller could notice. Before, `GetTaskItem` could match a hidden slot whose stale id happened to equal the target id. That would set `TargetElementPos` from an invisible element. Now such a target has no slot, so the id is reset to -1, which is the documented behaviour for a missing slot. The refresh loop is unaffected, because a running task's slot is active after the sync unless every slot was busy.

There are a few edge cases. If more tasks are running than there are slots, the sync logs "No free task item for task …" and skips that task rather than indexing past the array. The refresh loop then logs the existing warning for it as well. Before the first init, scene slots may be active with a default `TaskId`. The sync hides any whose id has no running task and then fills hidden slots with the running tasks, which amounts to a first init. The scans are nested, so the cost is slots times tasks per update, but both counts are tiny.

Take an example. There are three slots, and tasks 4 and 7 are running at init, so slot 0 holds 4, slot 1 holds 7 and slot 2 is hidden. Then task 4 finishes and is removed, and task 9 starts. Today the update refreshes slot 1 for task 7, logs "Failed to find task item 9", and leaves slot 0 showing task 4. With the sync step, slot 0 is hidden because 4 is not running. Task 9 takes slot 0, the first hidden one, and is initialised there. Slot 1 is refreshed for task 7, and slot 2 stays hidden.

Now suppose the target is task 9 in that same update. Today it has no slot, so `TargetTaskId` becomes -1 and nothing is refreshed. With the change, slot 0 is found, `GetTaskElemntItem` is asked for the element, and `TargetElementPos` is set from it, assuming `Init` assigns `TaskId` as the lookups already rely on.

A test should pin down four things. A finished task's slot becomes inactive after an update. A newly running task appears in the first hidden slot and receives `Init`. A newly started target resolves in the same update. With every slot busy, an extra running task is skipped with a warning and does not throw. The header comment describing the update event needs to say that it syncs slots first.

@@ -1,8 +1,10 @@
 /*
  * Binds running tasks to a fixed array of UITaskItem slots. On the task-init event it fills slots
- * in order with running tasks and hides the unused ones. On the task-update event it finds the
- * slot for TaskManager's target task and element and stores that element's position in
- * TargetElementPos. It then refreshes the slot of every running task, found by TaskId.
+ * in order with running tasks and hides the unused ones. On the task-update event it first hides
+ * slots whose task is no longer running and places each running task without a slot in the
+ * first hidden one. Next it finds the slot for TaskManager's target task and element and stores
+ * that element's position in TargetElementPos. It then refreshes the slot of every running task,
+ * found by TaskId.
  */
 using DG.Tweening;
 using Fruit.Data;
@@ -57,6 +59,10 @@
         {
             var taskManager = TaskManager.Instance;
             var taskList = taskManager.TaskData.Tasks;
+            // Slots follow tasks that start or finish between init events, so a task that just
+            // started can already be the target below.
+            SyncTaskItems();
+
             // If the target task or element has no slot, the target id is reset to -1 and the
             // method returns before refreshing any slot.
             if (taskManager.TargetTaskId != -1)
@@ -96,20 +102,94 @@
             }
         }
 
+        // Hides slots whose task stopped running or left the list, then gives each running task
+        // without a shown slot the first hidden one. Existing slots keep their place and state.
+        private void SyncTaskItems()
+        {
+            var taskList = TaskManager.Instance.TaskData.Tasks;
+            for (int j = 0; j < UITaskItems.Length; j++)
+            {
+                var item = UITaskItems[j];
+                if (item.gameObject.activeSelf && !IsTaskRunning(item.TaskId))
+                {
+                    item.gameObject.SetActive(false);
+                }
+            }
+
+            for (int i = 0; i < taskList.Count; i++)
+            {
+                var task = taskList[i];
+                if (!task.IsRunning || FindTaskItem(task.TaskId) != null)
+                {
+                    continue;
+                }
+
+                var freeItem = FindFreeTaskItem();
+                if (freeItem == null)
+                {
+                    Debug.LogWarning($"No free task item for task {task.TaskId}");
+                    continue;
+                }
+
+                freeItem.gameObject.SetActive(true);
+                freeItem.Init(task);
+            }
+        }
+
+        private bool IsTaskRunning(int taskId)
+        {
+            var taskList = TaskManager.Instance.TaskData.Tasks;
+            for (int i = 0; i < taskList.Count; i++)
+            {
+                var task = taskList[i];
+                if (task.TaskId == taskId && task.IsRunning)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private UITaskItem GetTaskItem(int taskId)
         {
-            for (int i = 0; i < UITaskItems.Length; i++)
+            var item = FindTaskItem(taskId);
+            if (item != null)
             {
-                var item = UITaskItems[i];
-                if (item.TaskId == taskId)
-                {
-                    return item;
-                }
+                return item;
             }
 
             // An unknown id logs a warning and returns null; both callers check for null.
             Debug.LogWarning($"Failed to find task item {taskId}");
             return null;
         }
+
+        // Only shown slots match, so a hidden slot that still holds an old task id is ignored.
+        private UITaskItem FindTaskItem(int taskId)
+        {
+            for (int i = 0; i < UITaskItems.Length; i++)
+            {
+                var item = UITaskItems[i];
+                if (item.gameObject.activeSelf && item.TaskId == taskId)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        private UITaskItem FindFreeTaskItem()
+        {
+            for (int i = 0; i < UITaskItems.Length; i++)
+            {
+                if (!UITaskItems[i].gameObject.activeSelf)
+                {
+                    return UITaskItems[i];
+                }
+            }
+
+            return null;
+        }
     }
 }
